The lottery tests barely check what joining a round means. If an earlier test or run has already filled or joined the current round, the refusal of an early join is skipped. A refused join is judged only by its tip, a successful one only by the row text. The history test never shows that a finished round I qualified for but did not join stays out.

I want these checks to run whatever state was left behind. They should cover refusal up to the last envelope, the join being stored and surviving a reopened view, and the history omitting unjoined and undrawn rounds.

The envelope test is the only place that presses the join button, and how much it checks depends on the state it finds. It asks for the refusal tip only inside a condition on `IsProgressFinished`. If the running quest is already complete when the test starts, that block never runs and the test still passes. Progress is kept in storage, so an earlier test that collects envelopes, or an earlier run during the same round, is probably enough to cause this.

The wait for the qualified text has the same weakness. It is written as already joined, or the text appears within a second. With a joined quest the left side is true at once and the text is never looked at. The button is then pressed on a row that probably reads 等待开奖 already, so the last assertion can pass even if the button does nothing.

Take a round that needs three envelopes, with its quest left at progress 3 and joined. Under the present lines the refusal is skipped, one more envelope is collected and the stored progress is compared with 4. The loop does not run, and the qualified text is excused. Starting from progress 0 and not joined, the same round goes through three refusals, at 0, 1 and 2, with stored progress checked as 1, 2 and 3. Only then does the real join happen.

So the first thing I need is a known starting point. I take the running quest, set `joinState` to 0 and `progress` to the wanted number, and save it through `UserQuestResultRepository`, the repository the history test already seeds. I change the object that `Running` returns and also save it, because I don't want to depend on whether `UserQuestRepository` keeps its objects or rebuilds them from the results.

That 0 means not joined is an inference: the present seed uses 1 for a joined quest, and 0 is the natural counterpart. I don't want a wrong guess there to weaken the tests silently, so the rewind itself asserts that `Running` now reports not joined and the requested progress. If either assumption is false, the failure appears in the setup and not in some later text comparison.

With that in place the envelope test can be one loop. Each turn tries to join, expects the tip, expects the quest to be still not joined, collects an envelope and compares the stored progress. The present comment already says an early join must be refused and not joined, yet only the tip is asserted. Checking `IsJoined` as well matters because `Tips` may still hold text from an earlier press, in which case the tip alone proves little on later turns.

Trying on every turn also reaches the interesting boundary, where exactly one envelope is missing. An off-by-one in the qualification check would let a player join at 2 of 3, and a single attempt at the start cannot notice that. I considered a separate test for the boundary, but the loop passes through it anyway. I make it a do-while so that the progress check after an envelope happens at least once, as it does today.

After the join I want more than the row's text. The row could switch to 等待开奖 while nothing is saved, and the player would lose the entry on the next start. The test already reads progress through a freshly made `DefaultRepositoryFactory` to get at what was stored. I give that lookup a name and use it for the joined state too. It takes the id from `Running`, so I don't need to spell out the id's type.

What happens after joining deserves its own test, since the envelope test ends at the join. It starts from a quest whose progress equals `funcParam0`, the value the history seed already treats as full, so it joins without collecting anything first. It then collects one more envelope and checks that the stored quest is still joined, because a save of new progress that overwrites the join is an easy mistake to make. I make no claim about what the progress number becomes at that point.

The same test closes the home view, opens it again and expects the running row still to read 等待开奖. It then goes to the history and expects no row with this round's end time. History rows say 已开奖, so a round still waiting for its draw has no place there, and the name of the existing history test says finished rounds as well.

The history test itself seeds one joined quest and reads only the first row. If the view listed every finished quest regardless of `joinState`, the seeded row could still come first and the test would pass. I therefore seed a second quest for yesterday, with full progress but not joined, and require its time text to be absent from all rows. Full progress is deliberate: it shows that qualifying is not enough to be listed.

The time text carries month, day and hour but no minutes, which matters when telling the two quests apart. If yesterday is 5 March and round 2 ended at 11:59, its row reads 03月05日11时 已开奖, and another round ending at 11:30 would read the same. So I pick the first round whose end falls in a different hour. One ending at 23:59 gives 03月05日23时 已开奖, and the absence check then means something. It does need the lottery to have a round ending in another hour, which a day's schedule probably has, and `First` throws if there is none.

Two quests for yesterday and three uses of the time text justify small helpers. The seeding keeps the same fields as now, with the round and the join state as inputs, and returns the quest so that the expected text comes from its own end time. Opening the history and formatting the drawn text are shared for the same reason. The expectations for the first row keep their values: the reward cast to int with 元, and the end of round 2 on the previous day.

One limit remains. A round that ends while a test is under way can still upset it, because `Running` is asked anew each time and would return the next round's quest. That exposure exists today, and the loop adds only a button press per envelope. The rewind also means that running these tests resets the current round's entry in the player prefs they use. That is acceptable for test data, and it is what makes the checks repeatable. The opening comment of the file should mention the new helpers as well.

@@ -2,8 +2,9 @@
  * Exercises the red-envelope lottery screens end to end. It covers the home list of the day's
  * rounds, envelope progress and joining, the history of finished rounds, the winners banner, the
  * rules page and the once-a-day welcome. Helpers open the home view through the menu's box button
- * and return its list rows, block until the wall clock falls inside a round, and fetch the quest
- * running now. Tests compare round definitions and user quests, read from repositories through
+ * and return its list rows, open the history from there, block until the wall clock falls inside a
+ * round, fetch the quest running now or rewind it, and seed a finished one. Tests compare round
+ * definitions and user quests, read from repositories through
  * StrangeIocUtils, against the texts in the view.
  */
 using System;
@@ -33,6 +34,21 @@
             return Children(Home + "_questItemList");
         }
 
+        // Goes in by the home view's button, so the home view has to be open.
+        static GameObject[] OpenHistory()
+        {
+            Booted.Do("click " + Home + "_historyButton");
+            Booted.Do("wait 0.1");
+            return Children(Lottery + "_historyView/_historyList");
+        }
+
+        // The time text of a history row: the round's end formatted as month, day and hour with
+        // unit characters; an end at 23:59 shows hour 23.
+        static string DrawnText(DateTime end)
+        {
+            return end.ToString("MM月dd日HH时") + " 已开奖";
+        }
+
         // No round runs from the last one's end (23:59) to midnight: a test that needs one waits for the next day's first.
         static void AwaitARound()
         {
@@ -51,6 +67,37 @@
         static UserQuest Running()
         {
             return StrangeIocUtils.GetInstance<UserQuestRepository>().FindOne(q => q.IsInRunningTimeNow);
+        }
+
+        // The running quest as a separately created repository reads it back.
+        static UserQuest StoredRunning()
+        {
+            return new DefaultRepositoryFactory().GetRepository<UserQuestResultRepository>().FindById(Running().id);
+        }
+
+        // Puts the running quest back to not joined with the given progress, whatever earlier tests or runs left.
+        static void RewindRunning(int progress)
+        {
+            UserQuest quest = Running();
+            quest.joinState = 0;
+            quest.progress = progress;
+            StrangeIocUtils.GetInstance<UserQuestResultRepository>().Save(quest);
+            Assert.False(Running().IsJoined);
+            Assert.Equal(progress, Running().progress);
+        }
+
+        // Saves a fully progressed quest for the round dated yesterday, with its begin and end
+        // times built from the round's parts on that day, so it is finished by now.
+        static UserQuest SeedYesterday(RoundDef round, int joinState)
+        {
+            DateTime day = DateTime.Today.AddDays(-1);
+            UserQuest quest = new UserQuest
+            {
+                id = UserQuest.GenerateId(day, round.id), questDate = day, roundDef = round, joinState = joinState, progress = round.funcParam0,
+                questBeginTime = day.AddTimePart(round.beginTimePart), questEndTime = day.AddTimePart(round.endTimePart),
+            };
+            StrangeIocUtils.GetInstance<UserQuestResultRepository>().Save(quest);
+            return quest;
         }
 
         [Fact]
@@ -78,31 +125,30 @@
         public void EnvelopesRaiseTheRunningRoundKeptInPlayerPrefsUntilItCanBeJoined()
         {
             AwaitARound();
+            RewindRunning(0);
             // Single fails unless exactly one row carries the in-progress suffix.
             GameObject row = OpenHome().Single(r => Text(r, "_timeText").EndsWith("正在进行"));
-            int progress = Running().progress;
-            // Joining before progress is complete must be refused with the not-qualified tip, not
-            // joined.
-            if (!Running().IsProgressFinished)
-            {
+            do
+            {
+                int progress = Running().progress;
+                // Joining before progress is complete must be refused with the not-qualified tip
+                // and leave the quest not joined, even when a single envelope is missing.
                 Click(Find(row, "_joinButton"));
                 Assert.Contains("您未达到参与条件", Tips());
+                Assert.False(Running().IsJoined);
+
+                CollectRedEnvelope();
+                // Progress is read from what was stored rather than through Running; if progress
+                // was 3, one envelope must make it 4.
+                Assert.Equal(progress + 1, StoredRunning().progress);
             }
-
-            CollectRedEnvelope();
-            // Progress is read through a separately created repository rather than through
-            // Running; if progress was 3, one envelope must make it 4.
-            Assert.Equal(progress + 1, new DefaultRepositoryFactory().GetRepository<UserQuestResultRepository>().FindById(Running().id).progress);
-            while (!Running().IsProgressFinished)
-            {
-                CollectRedEnvelope();
-            }
-            // A quest that is already joined skips the wait for the qualified text; otherwise that
-            // text must appear within 1 second.
-            Assert.True(Running().IsJoined || Booted.Until(() => Text(row, "_progressText") == "您已达成抽奖条件", 1));
+            while (!Running().IsProgressFinished);
+            // The qualified text must appear within 1 second.
+            Assert.True(Booted.Until(() => Text(row, "_progressText") == "您已达成抽奖条件", 1));
             Click(Find(row, "_joinButton"));
 
             Assert.True(Booted.Until(() => Text(row, "_progressText") == "等待开奖", 1));
+            Assert.True(StoredRunning().IsJoined);
             Booted.Do("click " + Home + "_closeButton");
         }
 
@@ -110,28 +156,42 @@
         public void HistoryListsMyJoinedFinishedRounds()
         {
             Booted.Start();
-            DateTime day = DateTime.Today.AddDays(-1);
-            RoundDef round = StrangeIocUtils.GetInstance<RoundDefRepository>().FindById(2);
-            // Seeds a joined, fully progressed quest for round 2 dated yesterday, with its begin
-            // and end times built from the round's parts on that day, so history has a finished
-            // round to list.
-            StrangeIocUtils.GetInstance<UserQuestResultRepository>().Save(new UserQuest
-            {
-                id = UserQuest.GenerateId(day, 2), questDate = day, roundDef = round, joinState = 1, progress = round.funcParam0,
-                questBeginTime = day.AddTimePart(round.beginTimePart), questEndTime = day.AddTimePart(round.endTimePart),
-            });
+            var rounds = StrangeIocUtils.GetInstance<RoundDefRepository>();
+            RoundDef round = rounds.FindById(2);
+            UserQuest joined = SeedYesterday(round, 1);
+            // The rows show no minutes, so the round left unjoined has to end in another hour to
+            // be told apart.
+            UserQuest missed = SeedYesterday(rounds.FindAll().First(r => DateTime.Today.AddTimePart(r.endTimePart).Hour != joined.questEndTime.Hour), 0);
             OpenHome();
 
-            Booted.Do("click " + Home + "_historyButton");
-            Booted.Do("wait 0.1");
-
-            GameObject first = Children(Lottery + "_historyView/_historyList")[0];
+            GameObject[] rows = OpenHistory();
             // The reward amount is cast to int before the currency suffix is added, so 5.8 would
             // show as 5.
-            Assert.Equal((int)round.rewardAmount + "元", Text(first, "_rewardCashText"));
-            // The time text is the round's end on that day formatted as month, day and hour with
-            // unit characters; an end at 23:59 shows hour 23.
-            Assert.Equal(day.AddTimePart(round.endTimePart).ToString("MM月dd日HH时") + " 已开奖", Text(first, "_timeText"));
+            Assert.Equal((int)round.rewardAmount + "元", Text(rows[0], "_rewardCashText"));
+            Assert.Equal(DrawnText(joined.questEndTime), Text(rows[0], "_timeText"));
+            // Full progress alone does not bring a round into the history.
+            Assert.DoesNotContain(DrawnText(missed.questEndTime), rows.Select(r => Text(r, "_timeText")));
+            Booted.Do("click " + Lottery + "_historyView/_closeButton");
+            Booted.Do("click " + Home + "_closeButton");
+        }
+
+        [Fact]
+        public void AJoinedRoundKeepsWaitingForItsDrawOutsideTheHistory()
+        {
+            AwaitARound();
+            RewindRunning(Running().roundDef.funcParam0);
+            GameObject row = OpenHome().Single(r => Text(r, "_timeText").EndsWith("正在进行"));
+            Click(Find(row, "_joinButton"));
+            Assert.True(Booted.Until(() => Text(row, "_progressText") == "等待开奖", 1));
+            // An envelope collected after joining must not undo the join.
+            CollectRedEnvelope();
+            Assert.True(StoredRunning().IsJoined);
+            Booted.Do("click " + Home + "_closeButton");
+
+            GameObject reopened = OpenHome().Single(r => Text(r, "_timeText").EndsWith("正在进行"));
+            Assert.Equal("等待开奖", Text(reopened, "_progressText"));
+            // The history is for drawn rounds, and this one still runs.
+            Assert.DoesNotContain(DrawnText(Running().questEndTime), OpenHistory().Select(r => Text(r, "_timeText")));
             Booted.Do("click " + Lottery + "_historyView/_closeButton");
             Booted.Do("click " + Home + "_closeButton");
         }
